The balloon tests only check the ways it fails: popping at the sky's edges or on a bird. Nothing pins down that a balloon at rest, or one rising on a key press, stays unpopped with the scene unchanged. A pop or reload that fired too early would pass unnoticed.

Today `BalloonRisesWithAHissOnAKey` checks the velocity and the hiss after a pressed frame. It never checks that the balloon survives that frame. `BalloonPopsOutOfTheSky` and `BalloonPopsOnABirdThatStops` check that a pop and a load of "Start" do happen. Together these cover the failure paths only. If the balloon's code popped on any frame, or reloaded "Start" whenever a key was held, every balloon test would still pass. The fixture loads "Test" before each test, and `SceneManager.loadedScene` only changes when a script loads another scene. That makes "still Test" a clean signal that nothing reloaded.

I want the negative side in two places, and I am only adding checks. In the key-press test, after the hiss assertion, I assert that `balloon.pop` is not in `AudioSource.played` and that the loaded scene is still "Test". Separately, a new fact puts a fresh balloon at the origin with no key and no bird and runs one 0.1 s frame through `From`. `MakeBalloon` sets `gravityScale` to 0, so the velocity stays at 0, as the key-press test already shows. The returned y should therefore be exactly 0, with no pop and no scene change. I keep the point at the origin rather than picking a height nearer the edges. The file only shows that 4.4 and -5.4 pop. It gives no exact bound, and guessing one would make the test fragile.

An edge case is that `hiss` and `pop` are both `AudioSource` components on the same object. `DoesNotContain` compares instances, so the hiss played on a key press does not make the pop check fail. `AudioSource.played` appears to be per frame, since the fast-bird test expects it empty after a silent frame. So in the key test the check only covers the last pressed frame, which is the one that matters.

Under the present lines, a balloon popping at the origin after 0.1 s breaks no test. Under the new lines, `From(balloon, 0)` must return y 0, `played` must lack `pop`, and `loadedScene` must still read "Test".

@@ -51,6 +51,9 @@
         // One pressed key leaves a vertical velocity of 2, to three decimals.
         Assert.Equal(2, balloon.rigidbody2d.velocity.y, 3);
         Assert.Contains(balloon.hiss, AudioSource.played);
+        // Rising from the origin neither pops the balloon nor leaves the scene.
+        Assert.DoesNotContain(balloon.pop, AudioSource.played);
+        Assert.Equal("Test", SceneManager.loadedScene);
     }
 
     [Theory, InlineData(4.4f), InlineData(-5.4f)]
@@ -61,6 +64,17 @@
         From(balloon, 0, y);
         Assert.Contains(balloon.pop, AudioSource.played);
         Assert.Equal("Start", SceneManager.loadedScene);
+    }
+
+    [Fact]
+    public void BalloonStaysAfloatInTheSky()
+    {
+        var balloon = MakeBalloon();
+        // At the origin, with no key and no bird, a 0.1 s frame leaves the balloon where it was,
+        // unpopped, and the scene unchanged.
+        Assert.Equal(0, From(balloon, 0).y);
+        Assert.DoesNotContain(balloon.pop, AudioSource.played);
+        Assert.Equal("Test", SceneManager.loadedScene);
     }
 
     [Fact]
